Every hotfix field in the hotfix collector is read with the same eight-line try/catch block, repeated five times. This buries the one real difference, which is the fallback value. It also makes a wrong property name or a mismatched fallback easy to miss, and it makes each new field an exercise in copying.

The mapping from WMI property to entity field should read as a short, flat list, with the "unreadable property falls back to a value" rule stated once. Stored values must not change: empty strings stay as they are, and `SPEffect` still holds a single space.

Today `FillDetails` builds an `EntHotfixes` from one `Win32_QuickFixEngineering` object. It reads five properties: Description, FixComments, HotFixID, InstalledBy and ServicePackInEffect. Each read is its own try block that calls `WMIUtil.ToString(obj[...])`, and each has a catch that assigns a fallback. For four fields the fallback is an empty string. For `SPEffect` it is a single space, and an empty read result is also turned into a space.

The code is correct, but its shape works against the reader. About fifty lines of braces hide a mapping that is really five lines long. The interesting facts are which WMI name feeds which entity property, and what each field becomes when the read fails. Both are scattered across the boilerplate.

The property names already differ in casing and spelling from the entity members: "HotFixID" feeds `HotfixID`, and "InstalledBy" feeds `InstallBy`. So a reviewer has to hunt for the names inside the try blocks to check them against each other.

The header comment of the file also describes the mechanism in terms of "its own try block", so the comment is tied to this repetitive layout.

The natural fix is a small private static helper, `ReadProperty(obj, propertyName, fallback)`. It wraps the indexer and `WMIUtil.ToString` in one try/catch and returns the fallback from the catch. `FillDetails` then becomes one assignment per field, and each line names the WMI property and its fallback side by side.

I keep the catch as broad as today's `catch (Exception)`. The indexer throws when a property is not present on the object, and `WMIUtil.ToString` may throw on odd values. Narrowing the catch to `ManagementException` would change behaviour for the second case, so I don't.

I considered a table-driven approach: a dictionary from property name to a setter delegate and a fallback. It is more machinery than five fields justify, and it would hide the plain assignments this cleanup is meant to expose. It would also need lambdas and a new collection type where straight-line code reads fine.

I also considered letting the helper take a second "replace empty with" value to cover the `SPEffect` rule. That complicates the common case for one field. So `SPEffect` keeps its explicit `if (spEffect == "")` check after the helper call, and the helper is called with " " as its fallback.

The existing comment about the space still holds in meaning, so I reword it to refer to the fallback instead of "the catch below", which no longer exists. Likewise, the file header sentence about each property having its own try block becomes false. I rewrite it to say that reads go through `ReadProperty`, which substitutes a per-field fallback. The summary on `FillDetails` about empty strings and the `SPEffect` space is still accurate, so it stays.

Behaviour must stay identical, so I walk two cases through both versions. First, take an object on which reading "InstalledBy" throws, for example because the property is missing. Today the InstalledBy try block catches and sets `InstallBy` to "". With the helper, the catch inside `ReadProperty` returns the fallback "", so `InstallBy` is again "", and the other four fields are unaffected either way.

Second, suppose `WMIUtil.ToString(obj["ServicePackInEffect"])` returns "", which is probably what it does for a null value. Today `spEffect` becomes " " through the if. With the helper, `ReadProperty` returns "", the same if turns it into " ", and `SPEffect` is " ". If that read throws instead, today's catch stores " ", and the helper now returns its " " fallback, which passes through the if unchanged.

Order of reads is preserved: Description, FixComments, HotFixID, InstalledBy, then ServicePackInEffect. Nothing in `GetHotfixDetails` changes. It still calls `FillDetails(obj)` per object and disposes the object afterwards. `WMIController` passes `Hotfix.GetHotfixDetails` as a delegate and keeps getting the same `List<EntHotfixes>`, because no public signature moves.

A test for this would feed a fake `ManagementBaseObject`, or a scope against a controlled machine, and check three things. Each field maps from the correct WMI name. A missing property yields "" for the four string fields and " " for `SPEffect`. An empty ServicePackInEffect also yields " ". Those are exactly the cases where a slip in the helper's fallback argument would show up.

@@ -1,8 +1,9 @@
 /*
  * Queries the Win32_QuickFixEngineering WMI class on the machine behind a ManagementScope and
  * turns each installed update into an EntHotfixes. GetHotfixDetails runs the query, copies each
- * returned object through FillDetails and then disposes it. FillDetails reads each property in its
- * own try block, so a missing or failing property blanks only that field. Errors during the query
+ * returned object through FillDetails and then disposes it. FillDetails reads each property through
+ * ReadProperty, which catches a missing or failing property and substitutes a fallback for that
+ * field alone. Errors during the query
  * are logged, and the list collected up to that point is returned.
  */
 using System;
@@ -18,6 +19,22 @@
         static readonly ILog _logger = LogManager.GetLogger(typeof(Hotfix));
 
         /// <summary>
+        /// Reads one property as a string, returning the given fallback when the property is
+        /// missing or cannot be converted.
+        /// </summary>
+        static string ReadProperty(ManagementBaseObject obj, string propertyName, string fallback)
+        {
+            try
+            {
+                return WMIUtil.ToString(obj[propertyName]);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// An unreadable property becomes an empty string, except SPEffect, which falls back to a
         /// single space.
         /// </summary>
@@ -25,53 +42,20 @@
         {
             EntHotfixes objHotFix = new EntHotfixes();
 
-            try
+            objHotFix.Description = ReadProperty(obj, "Description", "");
+            objHotFix.FixComments = ReadProperty(obj, "FixComments", "");
+            objHotFix.HotfixID = ReadProperty(obj, "HotFixID", "");
+            objHotFix.InstallBy = ReadProperty(obj, "InstalledBy", "");
+
+            // An empty ServicePackInEffect is turned into a single space, the same value used as the
+            // fallback when the property cannot be read, so both cases store a space rather than an
+            // empty string.
+            string spEffect = ReadProperty(obj, "ServicePackInEffect", " ");
+            if (spEffect == "")
             {
-                objHotFix.Description = WMIUtil.ToString(obj["Description"]);
+                spEffect = " ";
             }
-            catch (Exception)
-            {
-                objHotFix.Description = "";
-            }
-            try
-            {
-                objHotFix.FixComments = WMIUtil.ToString(obj["FixComments"]);
-            }
-            catch (Exception)
-            {
-                objHotFix.FixComments = "";
-            }
-            try
-            {
-                objHotFix.HotfixID = WMIUtil.ToString(obj["HotFixID"]);
-            }
-            catch (Exception)
-            {
-                objHotFix.HotfixID = "";
-            }
-            try
-            {
-                objHotFix.InstallBy = WMIUtil.ToString(obj["InstalledBy"]);
-            }
-            catch (Exception)
-            {
-                objHotFix.InstallBy = "";
-            }
-            try
-            {
-                string spEffect = WMIUtil.ToString(obj["ServicePackInEffect"]);
-                // An empty ServicePackInEffect is turned into a single space, the same value the
-                // catch below uses, so both cases store a space rather than an empty string.
-                if (spEffect == "")
-                {
-                    spEffect = " ";
-                }
-                objHotFix.SPEffect = spEffect;
-            }
-            catch (Exception)
-            {
-                objHotFix.SPEffect = " ";
-            }
+            objHotFix.SPEffect = spEffect;
 
             return objHotFix;
         }
